There is no direct way to find out whether a device already holds a registration under a given name. Reading a missing one ends in a plain exception, recognisable only by its message text. Callers should get a simple yes or no for a name, with any other failure still raised as an exception, so they can choose between adding and updating. Existing calls must behave as they do now.

GetRegistration sends the name to the service and returns the response, and every SoapException goes through ConvertException before it is thrown. For the nonexistent-registration fault, the conversion yields a bare Exception with the text "Registration {0} is not found". A service failure also becomes a bare Exception, carrying the fault's own message. The two therefore share a type, and only the wording separates a name that is free from a device that is in trouble. A caller who wants to decide between putting and updating has to match on that wording or treat every failure as absence, and the second choice is simply wrong.

The cause is that the distinction exists in the fault detail and is lost in the conversion, so the question has to be answered before converting. I add HasRegistration beside GetRegistration. It sends the same request, returns true when the call succeeds, and on a SoapException looks at the detail first. Only the nonexistent-registration element gives false; everything else is thrown through ConvertException as before. A dedicated exception type would also carry the distinction, but it would still make callers use a catch block for an ordinary answer, and it would change what GetRegistration throws. Searching the list of registrations would mean fetching all of them to learn about one name.

Take the name "Scan" on a device that lacks it. Today the only outcome of reading it is an Exception saying "Registration Scan is not found"; the new method returns false, while GetRegistration keeps throwing that same text. If the device answers with soap-service-failure instead, GetRegistration throws an Exception with the fault's message, and the new method throws the same thing rather than claiming the name is free.

The fault check has to be cautious. A SoapException may have no Detail at all, and that says nothing about the name, so the check answers no and the fault is thrown on. The detail may also hold whitespace or other nodes around the element, so I walk the child nodes and consider only elements. I compare the local name, because the switch in ConvertException does so too and a namespace prefix should not make the two disagree. The element name now matters in two places, so it becomes one constant that the case label uses as well; a const string is valid there, and the converted message does not change.

A test should pin down four results: true for a successful read, false for the nonexistent-registration detail with and without a prefix, a thrown exception for soap-service-failure, and a thrown exception for a fault without detail. It should also confirm the existing message from GetRegistration. One limit remains: the answer describes the moment of the call, so another client can still add or remove the registration before the caller acts on it, and the later put or update has to be ready to fail.

@@ -80,6 +80,45 @@
         }
 
         /// <summary>
+        /// Tells whether the device holds a registration with this name. Only the fault for an
+        /// unknown name gives false; every other fault is converted and thrown.
+        /// </summary>
+        public bool HasRegistration(String regName)
+        {
+            Norrator.Settings.Xerox.Service.GetRegistrationRequest request = new Service.GetRegistrationRequest();
+            request.name = regName;
+            try
+            {
+                apo.GetRegistration(request);
+                return true;
+            }
+            catch (System.Web.Services.Protocols.SoapException e)
+            {
+                if (IsNonexistentRegistration(e))
+                    return false;
+                throw ConvertException(e, regName);
+            }
+        }
+
+        // Local name of the fault detail element that reports an unknown registration name.
+        private const string NonexistentRegistrationFault = "nonexistent-registration";
+
+        private static bool IsNonexistentRegistration(System.Web.Services.Protocols.SoapException sex)
+        {
+            // A fault without detail says nothing about the name.
+            if (null == sex.Detail)
+                return false;
+
+            foreach (XmlNode node in sex.Detail.ChildNodes)
+            {
+                // As in ConvertException, a namespace prefix does not matter.
+                if (node is XmlElement && NonexistentRegistrationFault == node.LocalName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The checksum goes to the service together with the name.
         /// </summary>
         public void DeleteRegistration(String regName, int checksum)
@@ -141,7 +180,7 @@
             // which case is chosen.
             switch (xdoc.DocumentElement.LocalName)
             {
-                case "nonexistent-registration":
+                case NonexistentRegistrationFault:
                     return new Exception(String.Format("Registration {0} is not found", regName));
                 case "soap-service-failure":
                     return new Exception(sex.Message);
